EvalStack's end-relative addressing is off by one. GetAt and SetAt treat a negative index as counting from the end, but -1 lands on the second entry from the end. Because 0 already means the front, the top value can never be reached with a negative index.

Negative indexes should count back from the last entry, so -1 is the top. Neither end-relative access nor the GetLast/PopLast pair should ever reach into the slots that Push reserves. Today they can silently return a reserved null, overwrite a reserved slot, or pop one and shrink the reserved region.

The stack keeps everything in one list. The first limit entries are null slots that Push reserves, and values that AddFrom appends sit above them. GetAt and SetAt both accept a negative index and turn it into a list position with index += items.Count - 1. With five items, -1 becomes 3, -2 becomes 2, and so on. The comment on SetAt even says that -1 is "the second entry from the end, not the last".

That mapping cannot be what end-relative addressing is meant to do. A non-negative index is used directly, so 0 already means the front of the list. The negative range is the only way to count from the end, and under the current arithmetic it never reaches items.Count - 1. The top of the stack can only be reached by writing out its absolute position, which defeats the point of negative indexes. GetAt(-1) also disagrees with GetLast, which correctly reads items[items.Count - 1]. The cause is simply the extra "- 1": the natural mapping for -k is items.Count - k.

The second weakness is the reserved region. Nothing stops the end-relative accessors from reaching down into it. After Push(3) and two AddFrom calls, the list is null, null, null, a, b. Today GetAt(-2) resolves to index 2 and returns a reserved null, and SetAt(-2, x) overwrites a reserved slot. On a list holding only reserved slots, PopLast returns null and removes one of them, so the list now holds fewer entries than limit. GetLast on the same list hands back null as if it were a value. These are not distinct bugs but the same missing boundary: the value area ends at limit, and operations that count from the top should stop there.

I fix both in one place for the index arithmetic. GetAt and SetAt share the conversion, so I put it in a small private method, ResolveIndex, that both call. A non-negative index passes through untouched. Reserved slots stay reachable by absolute position, which is probably how they are filled, and the List indexer keeps its own ArgumentOutOfRangeException for positions past the end. A negative index becomes items.Count + index. If that lands below limit, the method throws ArgumentOutOfRangeException. That exception type matches what the List indexer already throws for a bad position, so callers see one kind of failure for an unusable index. The method uses the parameterless constructor, like the other bare throws in the file.

I considered just deleting the "- 1" in both methods and stopping there. That fixes the top-of-stack case but leaves deep negative indexes free to read and overwrite reserved slots. It also keeps two copies of arithmetic that already drifted into the same mistake once. A shared helper keeps the two accessors from disagreeing again. I also considered clamping a too-deep index to limit instead of throwing. That would quietly return the wrong value, which is worse than a clear failure in an interpreter.

For PopLast and GetLast I add the same boundary check directly: if items.Count <= limit, there is no value above the reserved slots, and both throw InvalidOperationException. That is the usual exception for "this operation is not valid in the current state", and the file already uses it for the non-clonable volatile wrapper.

This changes behaviour in one case a caller could notice. Popping an entirely empty list used to throw ArgumentOutOfRangeException from the List indexer with index -1. Now the guard catches it first and throws InvalidOperationException. I accept that, because the empty list and the reserved-only list are the same condition from the stack's point of view, and reporting them differently would be odd. The existing PopLast comment describes the old exception, so I rewrite it to say what happens now.

Worked through with Push(3), AddFrom(a), AddFrom(b), giving null, null, null, a, b. Under the present lines, GetAt(-1) resolves to 3 and returns a, and GetAt(-2) resolves to 2 and returns null. Under the new lines, GetAt(-1) resolves to 4 and returns b, GetAt(-2) resolves to 3 and returns a, and GetAt(-3) resolves to 2, below limit 3, so it throws ArgumentOutOfRangeException. SetAt follows exactly the same mapping.

A second case is Push(2) alone, giving null, null. Today PopLast returns null and leaves one entry, so the list is now shorter than limit. With the new lines it throws InvalidOperationException and the list is unchanged. GetLast behaves the same way.

Some edge cases need care. When limit is 0, a negative index may go down to -items.Count, and -items.Count - 1 resolves to -1, which is below 0 and throws. Positive indexes are not bounded by limit on purpose, so GetAt(0) on a reserved slot still returns its content as before. TruncateToLimit, AddFrom and GetCurrentPosition are untouched. Push keeps its front-insertion behaviour, and the guards rely only on limit as Push sets it. Callers that compensated for the off-by-one by passing -1 to mean "one below the top" would now get the top. I think that is unlikely, given that the top was otherwise unreachable, but it is the intended difference.

The class summary says only that entries are appended and popped at the end. I extend it so it states that negative indexes count back from the last entry and that end-relative operations stop at the reserved slots. The SetAt comment that spells out the old mapping is replaced with the new one, so no comment describes behaviour that no longer exists.

A test should pin several things down. After Push(3) and two AddFrom calls, GetAt(-1) should match GetLast. GetAt(-2) should return the first pushed value, and GetAt(-3) and SetAt(-3, x) should throw ArgumentOutOfRangeException. SetAt(-1, x) should replace the top entry and leave the count at 5. PopLast and GetLast should throw InvalidOperationException both on a fresh stack and right after Push(2). In that second case the count should still be 2 afterwards, and a positive GetAt(0) should still read the reserved slot.

@@ -104,7 +104,8 @@
 
     /// <summary>
     /// Holds values in a list whose first limit entries are slots reserved by Push. Entries are
-    /// appended and popped at the end.
+    /// appended and popped at the end. Negative indexes count back from the last entry, so -1 is
+    /// the top, and end-relative access never reaches into the reserved slots.
     /// </summary>
     private sealed class EvalStack : IValueList {
         private int limit;
@@ -119,6 +120,11 @@
         }
 
         public NumericValue GetLast() {
+            // The reserved slots are not values, so a list holding nothing above them has no last
+            // entry.
+            if (items.Count <= limit) {
+                throw new InvalidOperationException();
+            }
             return items[items.Count - 1];
         }
 
@@ -136,18 +142,19 @@
         }
 
         public NumericValue SetAt(int index, NumericValue value) {
-            if (index < 0) {
-                // A negative index counts from the end but is offset by one. With 5 items, index
-                // -1 becomes 3, the second entry from the end, not the last.
-                index += items.Count - 1;
-            }
-            items[index] = value;
+            // A negative index counts from the end. With 5 items, index -1 becomes 4, the last
+            // entry, and -2 becomes 3.
+            items[ResolveIndex(index)] = value;
             return value;
         }
 
         public NumericValue PopLast() {
-            // On an empty list this index is -1, and the List indexer throws
-            // ArgumentOutOfRangeException.
+            // Only entries above the reserved slots can be popped. An empty list, or one holding
+            // nothing but reserved slots, throws InvalidOperationException instead of removing a
+            // slot that TruncateToLimit relies on.
+            if (items.Count <= limit) {
+                throw new InvalidOperationException();
+            }
             int last = items.Count - 1;
             NumericValue value = items[last];
             items.RemoveAt(last);
@@ -155,10 +162,23 @@
         }
 
         public NumericValue GetAt(int index) {
-            if (index < 0) {
-                index += items.Count - 1;
-            }
-            return items[index];
+            return items[ResolveIndex(index)];
+        }
+
+        private int ResolveIndex(int index) {
+            if (index >= 0) {
+                // Non-negative indexes address the list directly, reserved slots included, and
+                // the List indexer rejects positions past the end.
+                return index;
+            }
+            // A negative index counts from the end, so -1 is the last entry. It may only reach
+            // the entries above the reserved slots. After Push(3) and two AddFrom calls, -1 and -2
+            // resolve to 4 and 3, and -3 would land on reserved slot 2, so it throws.
+            int resolved = items.Count + index;
+            if (resolved < limit) {
+                throw new ArgumentOutOfRangeException();
+            }
+            return resolved;
         }
 
         public void AddFrom(NumericValue source) {
